The log has a single threshold for all folders. To see Debug lines for shipping, someone has to set "LogLevel" to Debug and then gets Debug output in every other log file too. A noisy folder cannot be quietened without losing the same lines elsewhere.

Let an appSettings key made of "LogLevel." and a folder name, such as "LogLevel.Shipping", set the threshold for that folder alone, either more or less detailed than the rest. Folders without such a key must behave as they do today. A key that names no known folder or level should be reported on standard error and otherwise ignored.

Write decides whether a message survives with one condition: the folder is Silent, or the rank of the level is below the rank of Threshold. Threshold is one static field filled from the appSettings key "LogLevel", with Info as the default. The folder takes part in the decision only through the Silent test. Otherwise a message for Shipping and a message for Usage are judged by the same number, although they end up in different files.

That makes the setting a blunt tool. Callers already spread their messages over folders: the shipping code logs at DEBUG to APPEGNINE, and the end-of-day code logs at DEBUG to DEFAULT. Anyone who wants the first has to accept the second, plus every Debug line from everywhere else. The files then fill with text nobody asked for, and the lines that matter are harder to find.

The cause is simply that the threshold is not keyed by folder. The fix belongs at the point of the decision, so I move the condition out of Write into a small private predicate, IsWritten. It keeps the Silent test first, looks for a threshold belonging to the folder, falls back to Threshold when there is none, and compares ranks as before. Write then only asks whether the message is to be written.

Take a Debug message for Shipping with "LogLevel" absent and "LogLevel.Shipping" set to Debug. Under the present condition Threshold is Info, rank 2, Debug is rank 1, and 1 is less than 2, so the message is dropped; the extra key is never looked at. Under the new condition the Shipping threshold is Debug, rank 1, and 1 is at least 1, so the line is written. The same Debug message for Usage still meets Info and is still dropped.

The opposite direction matters just as much. With "LogLevel.Usage" set to Warn, an Info message for Usage has rank 2 against 3 and is dropped, where today it has 2 against 2 and is written. So a folder's own threshold has to replace the shared one. Taking the lower or the higher of the two would serve only half of the need, which is why the fallback applies only when the folder has no entry at all.

For the configuration I prefer one key per folder over a single key holding a list of pairs. A list needs separators, a small parser and rules for malformed pieces, while appSettings already is a list of names and values. The prefix "LogLevel." also keeps the new keys beside the existing one. The existing key has no dot, so it does not match the prefix and keeps its present meaning.

Case needs care. LogFolder has both Application and APPLICATION, and the appSettings collection ignores case in its keys, so the two members cannot have separate settings. On Windows their files have the same name as well. Parsing the folder part with Enum.TryParse and ignoring case would return just one of the two members and leave the other on the shared threshold. I therefore compare the name with every member and give the level to each one that matches, so both follow the one setting.

Comparing names also has the effect that a number is not taken as a folder, which suits me: "LogLevel.3" says nothing to a reader. For the level I keep the same parse as the shared setting, ignoring case and accepting numbers, because people will expect "warn" to work in both places. I add a check that the result is a defined member, since Enum.TryParse also accepts a number such as 99 that belongs to no member. The shared key keeps its current leniency, as tightening it is not what is wanted here.

A mistyped key is the most likely trouble. Some folder names are easy to get wrong, APPEGNINE above all, and a setting that silently does nothing sends someone hunting in the wrong place. So I walk over the configured keys with the prefix rather than looking up one key per member; only the first approach can notice a key that fits no folder. Such a key, or one with an unusable level, gets one line on standard error with the key and its value, and the folder stays on the shared threshold.

Silent keeps its meaning. The print client passes that folder on purpose to discard a message, and a configuration entry must not turn that into output. Because the Silent test comes before any lookup, "LogLevel.Silent" is a recognised folder name with no effect. The comment at the test says so, since otherwise someone could take the order for an accident.

A value cast to LogFolder that matches no member is the other odd input. Indexing the dictionary directly would throw for it, and for every folder without a setting, so the lookup goes through TryGetValue and takes Threshold on a miss. With no folder keys configured the dictionary is empty, every folder takes that path, and the outcome for each level and folder equals that of the present condition.

The new thresholds are read in a static field initialiser next to Threshold, so they have the same lifetime: read when the class is initialised and fixed until the next process. Nothing changes the dictionary afterwards, so concurrent readers are safe and the decision needs no lock. The key prefix is a constant, so the order of the static fields does not matter to the reader method.

Several comments would become false or incomplete. The file header and the summary of Threshold speak of one threshold for everything, and the summary of LogMethodEntry refers to the configured threshold, whereas entry lines go to General and so depend on that folder's threshold. The overloads without a folder argument also write to General, which now has consequences for filtering, so I say it there. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the comparison first: no folder keys gives today's result, a lower folder threshold lets Debug through for that folder only, and a higher one drops Info for that folder only. Then come one key reaching both Application and APPLICATION, Silent staying silent despite a key, and an unknown folder, an unknown level and the value 99 each leaving the shared threshold in force and producing a line on standard error. As the settings are read once per process, each configuration probably needs a process or application domain of its own.

@@ -1,11 +1,13 @@
 /*
  * Filters log messages by severity and appends each one that passes as a text line to a file
  * chosen by its folder. Every public entry point funnels into Write, which drops the message when
- * the folder is Silent or the level ranks below the threshold, then formats one line and appends
- * it under a lock. The threshold is read from configuration once, when the class is first used, so
- * a changed setting takes effect only in a new process.
+ * the folder is Silent or the level ranks below the folder's threshold, then formats one line and
+ * appends it under a lock. A folder has its own threshold when the configuration sets one and uses
+ * the shared threshold otherwise. All thresholds are read once, when the class is first used, so a
+ * changed setting takes effect only in a new process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Writes the application's log: one file per log folder under the Logs folder of the
-    /// application data path, one line per message.
+    /// application data path, one line per message. How much detail a file gets is set by the
+    /// appSettings key "LogLevel" for all folders together and by "LogLevel." followed by a folder
+    /// name, for example "LogLevel.Shipping", for one folder alone.
     /// </summary>
     public static class Logger
     {
@@ -30,6 +34,12 @@
             Exception, Level06Error, Critical, CRITICAL, CriticalError, Fatal, FATAL
         }
 
+        /// <summary>
+        /// The member name is the file name and also the last part of the folder's own threshold
+        /// key, so a setting must use it as it is spelled here. Case does not matter in the key:
+        /// members that differ only in case, such as Application and APPLICATION, share one
+        /// setting.
+        /// </summary>
         public enum LogFolder
         {
             DEFAULT, General, Application, APPLICATION, ApplicationEngine, APPEGNINE, WPROAPPENGINE, ApplicationLog,
@@ -40,20 +50,35 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Messages below this level are not written; set by the appSettings key "LogLevel"
-        /// (default Info).
+        /// Shared threshold: messages below this level are not written, unless their folder has a
+        /// threshold of its own; set by the appSettings key "LogLevel" (default Info).
         /// </summary>
         private static readonly LogLevel Threshold = ReadThreshold();
 
         /// <summary>
-        /// Logged at Trace, rank 0, so entry lines are written only when the configured threshold
-        /// itself ranks 0.
+        /// Start of the appSettings keys that set the threshold of one folder; the folder name
+        /// follows the dot.
+        /// </summary>
+        private const string FolderKeyPrefix = "LogLevel.";
+
+        /// <summary>
+        /// Thresholds of the folders that have a usable setting of their own. Never changed after
+        /// the class is initialised, so it is read without the lock.
+        /// </summary>
+        private static readonly Dictionary<LogFolder, LogLevel> FolderThresholds = ReadFolderThresholds();
+
+        /// <summary>
+        /// Logged at Trace, rank 0, to the General folder, so entry lines are written only when the
+        /// threshold that applies to that folder itself ranks 0.
         /// </summary>
         public static void LogMethodEntry(MethodBase method)
         {
             LogMethodMessage(method, LogLevel.Trace, "Entered", LogFolder.General);
         }
 
+        /// <summary>
+        /// Goes to the General folder, so the threshold of that folder decides whether it is written.
+        /// </summary>
         public static void LogMethodMessage(MethodBase method, LogLevel level, string message)
         {
             LogMethodMessage(method, level, message, LogFolder.General);
@@ -69,6 +94,9 @@
             Write(level, source, message, folder);
         }
 
+        /// <summary>
+        /// Goes to the General folder and is filtered by the threshold of that folder.
+        /// </summary>
         public static void LogMessage(LogLevel level, string source, string message)
         {
             Write(level, source, message, LogFolder.General);
@@ -81,9 +109,10 @@
 
         private static void Write(LogLevel level, string source, string message, LogFolder folder)
         {
-            // Example with the default threshold Info, rank 2: Warn ranks 3 and is written, Debug
-            // ranks 1 and is dropped. The Silent folder discards a message whatever its level.
-            if (folder == LogFolder.Silent || Rank(level) < Rank(Threshold))
+            // Example with the default threshold Info, rank 2, and a Shipping threshold of Debug,
+            // rank 1: a Debug message, rank 1, is written for Shipping and dropped for Usage, and a
+            // Warn message, rank 3, is written for both.
+            if (!IsWritten(level, folder))
             {
                 return;
             }
@@ -161,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a message of this level passes the threshold that applies to its folder: the
+        /// folder's own when there is one, be it lower or higher than the shared threshold, and
+        /// the shared threshold otherwise.
+        /// </summary>
+        private static bool IsWritten(LogLevel level, LogFolder folder)
+        {
+            // The Silent folder discards a message whatever its level, even if a setting names it.
+            if (folder == LogFolder.Silent)
+            {
+                return false;
+            }
+            LogLevel threshold;
+            if (!FolderThresholds.TryGetValue(folder, out threshold))
+            {
+                threshold = Threshold;
+            }
+            return Rank(level) >= Rank(threshold);
+        }
+
         private static LogLevel ReadThreshold()
         {
             LogLevel level;
@@ -170,5 +219,50 @@
             // with that value, counting from 0 in declaration order.
             return Enum.TryParse(configured, true, out level) ? level : LogLevel.Info;
         }
+
+        /// <summary>
+        /// Reads every key that starts with "LogLevel.". One that names no folder or no level is
+        /// reported on standard error and otherwise ignored.
+        /// </summary>
+        private static Dictionary<LogFolder, LogLevel> ReadFolderThresholds()
+        {
+            Dictionary<LogFolder, LogLevel> thresholds = new Dictionary<LogFolder, LogLevel>();
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                // The shared key "LogLevel" has no dot and is passed over here.
+                if (!key.StartsWith(FolderKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                LogLevel level;
+                string configured = ConfigurationManager.AppSettings[key];
+                // Parsed like the shared threshold, except that a number with no member is refused.
+                bool usable = Enum.TryParse(configured, true, out level) && Enum.IsDefined(typeof(LogLevel), level);
+                if (!usable || !SetFolderThreshold(thresholds, key.Substring(FolderKeyPrefix.Length), level))
+                {
+                    Console.Error.WriteLine("Log setting ignored: {0} = {1}", key, configured);
+                }
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Gives the level to each folder of that name and tells whether there was one.
+        /// </summary>
+        private static bool SetFolderThreshold(Dictionary<LogFolder, LogLevel> thresholds, string name, LogLevel level)
+        {
+            // Every member is compared, because parsing the name would yield a single member and
+            // leave out the one that differs only in case.
+            bool found = false;
+            foreach (LogFolder folder in Enum.GetValues(typeof(LogFolder)))
+            {
+                if (string.Equals(folder.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    thresholds[folder] = level;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
